The crate explosion and the ice crack effect each repeat the same sequence: load an effect prefab, give it sorting order 25 and spawn it at the crate. Any fix to how effects appear has to be made twice. Effects should behave exactly as they do today.

Both coroutines contain the same three statements. `CrateExplode` loads "Effects/pfCrateExplode" and `Crack` loads "Effects/pfIceCracked". Each casts the result to `GameObject`, sets `sortingOrder = 25` on its `Renderer`, and calls `Instantiate` at `gameObject.transform.position` with `Quaternion.identity`. Only the resource path differs. Each one then waits for its own delay, and `CrateExplode` also destroys the crate. A later change, such as a different sorting order, would have to be made in both places, and the two could easily drift apart.

I plan to move the three shared statements into one private method that takes the resource path. Both coroutines will call it and keep their own waits and the `Destroy`. I considered going further and merging the two coroutines into one that takes a path and a delay. The explosion destroys the crate and the crack does not, so that would need a flag that only hides the difference. I also keep `Crack` as a coroutine. Its one call site starts it with `StartCoroutine`, and changing its shape has nothing to do with the duplication. The helper uses the lower-camel naming that `updateScore` already uses.

Behaviour must stay exactly the same. The helper still writes `sortingOrder` onto the loaded prefab asset itself, not onto the spawned instance, so every later instance still carries 25. The comment explaining this currently sits inside `CrateExplode`. It moves to the helper, since that is where the assignment will live, and `Crack` now shares the same behaviour. The order inside `Crack` also stays: the "crack" child's renderer is enabled first, then the effect spawns. Nothing public changes. `hitGround` and the touch path still start `CrateExplode` as before, so the external caller that invokes `hitGround` and the code that sets `clicksBeforeDestroy` are unaffected.

Take an ice crate with `clicksBeforeDestroy` at 2. Today the first tap shows the crack child and spawns a pfIceCracked instance with sorting order 25. The second tap spawns pfCrateExplode with order 25, and the crate is destroyed 0.05 seconds later. After the refactor the same two taps give the same spawns, orders and timing. A play-mode check should confirm that one effect instance appears per call at the crate's position, and that the crate is gone after the explosion delay.

@@ -93,11 +93,7 @@
     }
 
     IEnumerator CrateExplode() {
-        var bpFx = Resources.Load("Effects/pfCrateExplode") as GameObject;
-        // The loaded prefab asset itself gets sortingOrder 25, so every later instance carries it
-        // too.
-        bpFx.GetComponent<Renderer>().sortingOrder = 25;
-        Instantiate(bpFx, gameObject.transform.position, Quaternion.identity);
+        spawnEffect("Effects/pfCrateExplode");
         yield return new WaitForSeconds(0.05f);
         Destroy(gameObject);
     }
@@ -105,9 +101,16 @@
     IEnumerator Crack()
     {
         gameObject.transform.FindChild("crack").GetComponent<Renderer>().enabled = true;
-        var bpFx = Resources.Load("Effects/pfIceCracked") as GameObject;
+        spawnEffect("Effects/pfIceCracked");
+        yield return new WaitForSeconds(0.01f);
+    }
+
+    // Loads the effect prefab at resourcePath and spawns it at the crate's position. The loaded
+    // prefab asset itself gets sortingOrder 25, so every later instance carries it too.
+    private void spawnEffect(string resourcePath)
+    {
+        var bpFx = Resources.Load(resourcePath) as GameObject;
         bpFx.GetComponent<Renderer>().sortingOrder = 25;
         Instantiate(bpFx, gameObject.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.01f);
     }
 }
